Each band-split message makes a P25 conventional system announce its radio-dependent properties again straight away. When several such messages arrive in a row, bound views refresh once per message, though only the final state matters. Code driving such a run should be able to hold these announcements back and have them raised once at the end. Base-class handling, and systems that never ask for this, must behave as today.

Handle(AddedRadioBandSplitDefinitionsViewModel) does two things for every message: it passes the message to ReTriggerBaseProperty, then it raises this class's own notifications, starting with IsXLRadio and IsKeystoreEnabled. Nothing between those steps lets a caller say that more messages are coming. A run of messages therefore costs one full round of notifications each, and every round but the last announces a state that is about to be superseded.

I want a pair of calls, one opening a deferral and one closing it. While a deferral is open, the handler only records that a round is owed, and closing the last one pays it. Since the notifications carry property names and no data, a single pending flag is enough and no message has to be kept. The list itself moves unchanged into a private method, so the immediate path and the deferred path cannot drift apart. I prefer methods to a public boolean property for two reasons. A counter lets two callers nest without one ending the other's deferral early. The import code also hands pairs of P25ConvSystem objects to a helper called SetOverrideProperty, which probably works over properties, so I would rather not add a public one that is only transient state.

ReTriggerBaseProperty stays outside the deferral. It receives the message itself and may use what is in it, which I would have to check before dropping or merging any call. Calling it at once for each message keeps that part as it is, and the base properties still go first. The price is that base-class work is not reduced, and that base properties can be announced some time before the ones held here.

Take three messages in a row. Under the present lines this handler raises IsXLRadio three times. With a deferral open around them it raises nothing for IsXLRadio during the run and raises it once on closing, while ReTriggerBaseProperty still runs three times. With no deferral open, the counter is 0 and three messages give three rounds, exactly as now. If a deferral opens and closes with no message in between, nothing is pending and nothing is raised. With two nested deferrals, the inner close lowers the counter from 2 to 1 and stays silent; the outer close raises the round.

Closing without a matching open is a caller's mistake, and letting the counter go negative would swallow a later deferral, so that throws InvalidOperationException. The pending flag is cleared before the notifications go out, so a listener that triggers another message does not leave a stale debt behind. The counter is a plain int, on the assumption that messages and callers share the UI thread, which is probably so but should be confirmed. Tests should pin the immediate round by default, the single round after several deferred messages, silence on an empty deferral, the nested case and the unmatched close. The summary at the top of the file also needs a mention of the new ability.

@@ -1,6 +1,7 @@
 /*
  * Handles event-aggregator messages. A band-split change re-raises notifications for
- * radio-dependent properties. Messages about networks, individual call sets and P25 conventional
+ * radio-dependent properties; those of this class can be held back and raised once at the end of
+ * a run of changes. Messages about networks, individual call sets and P25 conventional
  * sets rerun the matching selection logic only when the published object equals the current
  * selection. Handle(BaseSystem) re-evaluates IsUseSysSecKeyEnabled.
  */
@@ -24,14 +25,58 @@
         IHandle<BaseSystem>,
         IHandle<AddedRadioBandSplitDefinitionsViewModel>
     {
+        // Number of open deferrals, and whether a band-split change arrived during them.
+        private int _radioDeferralCount;
+        private bool _radioNotificationsPending;
+
         #region Public methods
 
         public override void Handle(AddedRadioBandSplitDefinitionsViewModel def)
         {
-            // Base-class properties are re-triggered first; the names below are this class's
-            // properties whose values depend on the active radio, encryption or AAC state.
+            // Base-class properties are re-triggered first, and for every message.
             ReTriggerBaseProperty(def);
 
+            if (_radioDeferralCount > 0)
+            {
+                _radioNotificationsPending = true;
+                return;
+            }
+
+            NotifyRadioProperties();
+        }
+
+        /// <summary>
+        /// Holds back this class's radio-dependent notifications until the matching
+        /// EndDeferRadioNotifications call. Calls can be nested.
+        /// </summary>
+        public void BeginDeferRadioNotifications()
+        {
+            _radioDeferralCount++;
+        }
+
+        /// <summary>
+        /// Closes a deferral; closing the last one raises the held-back notifications once, if any
+        /// </summary>
+        public void EndDeferRadioNotifications()
+        {
+            if (_radioDeferralCount == 0)
+            {
+                throw new InvalidOperationException("No radio notification deferral is open.");
+            }
+
+            _radioDeferralCount--;
+
+            if (_radioDeferralCount == 0 && _radioNotificationsPending)
+            {
+                _radioNotificationsPending = false;
+                NotifyRadioProperties();
+            }
+        }
+
+        // The names below are this class's properties whose values depend on the active radio,
+        // encryption or AAC state.
+        private void NotifyRadioProperties()
+        {
             //Resending the bandsplit Properties.
             NotifyOfPropertyChange("IsXLRadio");
             NotifyOfPropertyChange("IsKeystoreEnabled");
